The map downloader tests repeat the same long chain every time a city is picked from the search popup: reach into the popup's cities container, take the child at a position, get its Button and invoke its click. The tip's offered city ids are also read twice with the same long expression. These copies make the tests harder to read than the flow they describe, and each new picking test is invited to paste the chain once more. Picking a listed city and reading the tip's offers should each be written once and read as one step in the tests. No check may be dropped or loosened.

The file already has small helpers that give the tests their vocabulary. StartMenu loads the menu, Search and SearchFromTheWindow start a lookup and wait for the popup, Downloaded waits for a cached file, and ListedCities reads the popup's labels. One action with no helper is tapping a listed city. Three tests write it out as PopUpManager.instance.citiesContainer.GetChild(n).GetComponent<Button>().onClick.Invoke(), four times in all. The test about a city missing on the CDN also builds the tip's offered ids twice with TipManager.instance.iPhone.GetComponentsInChildren<DetectedCityTag>().Select(city => city.cityId).

The chain is the same every time apart from the index. Written out in full, it buries the one thing that matters, which entry is picked. In the missing-city test the picks and the tip reads alternate, and that test is mostly plumbing.

I want a Pick(int index) helper next to ListedCities. It does exactly what the inline chains do now. I also want a reader for the tip's offered ids that returns a string array, the same shape as ListedCities. Then the assertions compare two string arrays, as the ListedCities assertions already do. xUnit compares arrays element by element, so Assert.Equal(new[] { "9000001" }, ...) passes and fails in the same cases as it does against the current IEnumerable<string>.

I considered folding the Frames(1) that follows each pick in the missing-city test into the reader, so that it waits a frame before it reads. The other picks are not followed by a frame. ListedCities is a plain reader that never waits. Waiting belongs in Until and Frames at the call site, where the test shows it. Putting it in the reader would hide the timing that test depends on, so Frames(1) stays where it is.

I also considered giving StartMenu a flag that closes the tip, since several tests close it straight after starting. The missing-city test closes the tip only after its first search, so such a flag would not fit every test. That is a separate concern from picking cities.

The reader keeps GetComponentsInChildren<DetectedCityTag>() without the includeInactive argument, so it still counts only active tags, as today. ListedCities passes true for its Text labels, and that difference stays as it is. Pick uses GetChild on the container exactly as before, so a bad index still throws the same way and the tests fail the same way.

Take the missing-city test as an example. The window search for "Springfield" lists two cities. Pick(0) taps the first entry and, after one frame, the tip offers { "9000001" }. The second search and Pick(1) tap the second entry, and the tip offers { "9000002" }. These are the same taps and the same expected arrays the inline chains give today, so the test's meaning is unchanged. Likewise, in the free game window test, Pick(0) after searching "Waipahi" taps the single "Waipahu" entry. The abort button and the "9000003 fullMap" assertions still follow it unchanged.

Besides the two helpers, the pick in the free game window test, both picks and both tip reads in the missing-city test, and the pick in the suggestion test all change. The comments around them stay accurate: the missing-city comment still talks about picking a Springfield and the tip's list, and nothing in it referred to the container or the button. Every assertion keeps its expected values, so no check is loosened. Any later test that picks a city gets a one-line way to do it.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Picks the city at the given position in the search popup, as tapping its entry does.
+    /// </summary>
+    private static void Pick(int index)
+    {
+        PopUpManager.instance.citiesContainer.GetChild(index).GetComponent<Button>().onClick.Invoke();
+    }
+
+    private static string[] OfferedInTheTip()
+    {
+        // The ids of the cities the tip's list offers, read also while the tip is closed.
+        return TipManager.instance.iPhone.GetComponentsInChildren<DetectedCityTag>().Select(city => city.cityId).ToArray();
+    }
+
+    /// <summary>
     /// The name typed into the free game window's field and searched with its button.
     /// </summary>
     private static void SearchFromTheWindow(string cityName, bool answered = true)
@@ -71,7 +85,7 @@
         SearchFromTheWindow("Waipahi");
         Assert.Equal(new[] { "Waipahu" }, ListedCities());
 
-        PopUpManager.instance.citiesContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Pick(0);
         // The abort button is expected while the picked city downloads, and the game then opens on
         // its full map.
         Assert.True(TipManager.instance.abortButtonMobile.gameObject.activeSelf);
@@ -111,16 +125,16 @@
         StartMenu();
         SearchFromTheWindow("Springfield");
         TipManager.instance.closeTipButtonMobile.onClick.Invoke();
-        PopUpManager.instance.citiesContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Pick(0);
         Frames(1);
         // Picking a Springfield absent from the CDN puts it in the tip's list even with the tip
         // closed; picking the other later replaces it, leaving one entry.
-        Assert.Equal(new[] { "9000001" }, TipManager.instance.iPhone.GetComponentsInChildren<DetectedCityTag>().Select(city => city.cityId));
+        Assert.Equal(new[] { "9000001" }, OfferedInTheTip());
 
         SearchFromTheWindow("Springfield");
-        PopUpManager.instance.citiesContainer.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Pick(1);
         Frames(1);
-        Assert.Equal(new[] { "9000002" }, TipManager.instance.iPhone.GetComponentsInChildren<DetectedCityTag>().Select(city => city.cityId));
+        Assert.Equal(new[] { "9000002" }, OfferedInTheTip());
     }
 
     [Fact]
@@ -131,7 +145,7 @@
         Assert.Equal("Did you mean:", PopUpManager.instance.messageText.text);
         Assert.Equal(new[] { "Kapolei" }, ListedCities());
 
-        PopUpManager.instance.citiesContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Pick(0);
         // The background image arriving marks the end of the download, and the cached map is
         // expected to be XML.
         Downloaded("150921582BCG.png");
